Let a job entry on the job map be given its job again when that job's state changes. Calling Init a second time updates the name, but a background lit for a job in the Get state stays lit afterwards. An open tooltip also keeps describing the earlier state until the pointer leaves, and an entry unlocked under the pointer shows no tooltip at all. After each Init, only Get entries should be lit, and the tooltip under a resting pointer should match the job just given. First-time setup and ordinary hovering should otherwise behave as they do now.

Init is written as if it runs once per entry. It stores the JobInfo, switches on showType, and in the Get case activates LightBg before setting the name. Nothing in the method deactivates that image, so the light only ever goes one way. For a freshly made entry that is fine, because the other states rely on the background starting out dark.

The trouble starts when the same entry receives a job a second time. Take an entry first initialised with showType Get and then with Lock. Under the present lines the first call makes LightBg active and writes the name; the second call changes the name to question marks but leaves LightBg active. The result is a locked job that is lit as if it had been obtained. If the light follows showType directly, the second call evaluates the comparison with Get as false and the background goes dark.

The tooltip has the same one-shot assumption. OnEnter checks info.showType at the moment the pointer arrives and never again, while OnExit is the only thing that takes the tooltip down. Suppose the pointer rests on a Lock entry and Init then hands it the same job as Unlock. Today the name appears but the tooltip does not, and the player has to move away and come back. In the opposite direction, an open tooltip goes on describing a job that the entry now presents as locked.

So Init needs to know whether the pointer is on the item. The tip field cannot answer that, because a locked entry under the pointer has no tip, and that is exactly the case where one should appear after unlocking. I keep a separate hovered flag, set on enter and cleared on exit, which says only where the pointer is and leaves the question of whether a tooltip is due to showType.

With that flag, the enter and exit handlers divide naturally. Each records the pointer and then calls a helper, ShowTip or HideTip, holding the body it has today. Init can use the same two helpers when the item is hovered: hide first, then show. ShowTip keeps the existing test against Lock, so a job that has become locked simply ends up with no tooltip, and no second copy of that rule is needed in Init.

I considered leaving Init alone and having the owner destroy and recreate the entry whenever a job changes. List_Job keeps its Item_Job objects in a list and calls Init and InLineEnd on them, so recreating one would mean repeating the arrow setup and fixing up that list as well. Updating in place is smaller and keeps the existing signature. I also prefer it to a separate update method, since the caller already has the JobInfo and Init already means "show this job".

For the light, I set LightBg once ahead of the switch rather than adding a deactivation to each of the other cases. One expression states the whole rule: lit exactly when showType is Get. It does mean that a value falling into the default branch also turns the light off, where today that branch touches nothing. That matches the header's description, in which only Get lights the background. On a first Init for Lock or Unlock, the call should merely confirm a background that is probably already inactive in the prefab, which is worth checking there.

The flag brings one hazard of its own. If the item is disabled while the pointer is over it, the exit event may never arrive, and a later Init would then open a tooltip with no pointer near it. I clear hovered in OnDisable to prevent that. I deliberately do not take the tooltip down there: OnDisable also runs while a scene is being torn down, when the tooltip manager may already be gone, and closing a tooltip on disable is a different behaviour from the one wanted here.

Hiding and immediately showing within one call should be safe for the tooltip manager. Moving the pointer straight from one entry to its neighbour probably already produces a removal followed by a new tooltip in quick succession. HideTip keeps the move to the canvas ahead of remove_paneltips, and it now also sets tip to null after that move, so an entry that has become locked does not hold on to a tooltip it has given up. When the pointer finally leaves such an entry, the null check skips the move and remove_paneltips runs as it does today for any exit.

Existing callers keep working without change. A new entry has hovered at its default of false, so its first Init normally sets the light and the name and does nothing to tooltips. The InLineEnd call in List_Job is unaffected, because the arrow to the next entry plays no part in any of this.

Tests should pin the transitions rather than the single states. Get followed by Lock must leave LightBg inactive, and Unlock followed by Get must leave it active. With the pointer on the item, Lock to Unlock must produce a tooltip and Unlock to Lock must remove it, and replacing one unlocked job with another must leave a single tooltip for the new job. Two negative cases matter as well: a repeated Init with no pointer on the item opens nothing, and neither does one that follows disabling the item while it was hovered.

@@ -1,6 +1,8 @@
 /*
  * Shows one job entry on the job map. Init sets the name according to showType: Get also lights
  * the background, Lock shows question marks instead of the name, and Unlock shows the plain name.
+ * Init may be called again when the job or its state changes: the entry is updated in place, and
+ * if the pointer is resting on it the tooltip is rebuilt or removed to match.
  * Hovering an entry that is not locked shows a tooltip built from the "ending" row with the job's
  * id; leaving moves that tip to the canvas and removes the tooltip. Awake links the item to the
  * scroll of a Panel_JobMap found in the scene, so one must exist when the item wakes.
@@ -17,6 +19,9 @@
     private JobInfo info;
     private GameObject tip;
 
+    // True while the pointer is over this item, even if the job is locked and no tip is shown.
+    private bool hovered;
+
     private void Awake()
     {
         mTexts = UI.GetText(transform);
@@ -29,13 +34,27 @@
         EventTriggerListener.Get(gameObject).onExit = OnExit;
     }
 
+    private void OnDisable()
+    {
+        // The exit event may never reach a disabled item, so the pointer is forgotten here.
+        // Otherwise a later Init could open a tooltip with no pointer on the item.
+        hovered = false;
+    }
+
+    /// <summary>
+    /// Shows the given job. Can be called again on the same item, with the same job or another
+    /// one, to bring the background, the name and an open tooltip up to date.
+    /// </summary>
     public void Init(JobInfo info)
     {
         this.info = info;
+
+        // Set for every state, because the item may still be lit from an earlier Init.
+        mImages["LightBg"].gameObject.SetActive(info.showType == JobShowType.Get);
+
         switch (info.showType)
         {
             case JobShowType.Get:
-                mImages["LightBg"].gameObject.SetActive(true);
                 mTexts["Name"].text = info.name;
                 break;
             case JobShowType.Lock:
@@ -46,6 +65,13 @@
                 break;
             default:
                 break;
+        }
+
+        // No new enter event comes while the pointer stays put, so the tooltip is redone here.
+        if (hovered)
+        {
+            HideTip();
+            ShowTip();
         }
     }
 
@@ -68,6 +94,15 @@
 
     private void OnEnter(GameObject go)
     {
+        hovered = true;
+        ShowTip();
+    }
+
+    /// <summary>
+    /// Shows the tooltip of the current job; a locked job gets none.
+    /// </summary>
+    private void ShowTip()
+    {
         if (info.showType != JobShowType.Lock)
         {
             // The "ending" row shares the job's id; its five round values and pocket money fill
@@ -89,11 +124,21 @@
 
     private void OnExit(GameObject go)
     {
+        hovered = false;
+        HideTip();
+    }
+
+    /// <summary>
+    /// Removes the tooltip, if there is one, and forgets this item's tip.
+    /// </summary>
+    private void HideTip()
+    {
         if (tip != null)
         {
             // The tip is moved to the canvas before remove_paneltips runs, so it no longer sits
             // under this item's parents.
             tip.transform.parent = UIManager.instance.Canvas_transform;
+            tip = null;
         }
         tips_property_manager.instance.remove_paneltips();
     }
